Clickable rows in the skirmish debug tables give no sign that they can be clicked: nothing changes when the pointer moves over them. Let a row be set up with a tint that its background shows while the pointer is over it, for interactable rows only. Selection and row colours must survive hovering, no tint may stick on a hidden row, and rows without a configured tint should look as they do now.

The row implements only IPointerClickHandler, so the event system tells it about clicks and nothing else. Whether a click does anything depends on the interactable flag, which OnPointerClick checks before it invokes onSelected. A user therefore sees the same picture over a row that reacts and over one that ignores the pointer. The missing piece is a response to the pointer entering and leaving, governed by that same flag.

The obvious way would be to write a hover colour into backgroundImage.color and put the old one back on exit. I don't want that, because the colour already has other owners: the tabs give rows even, uneven or player colours through SetBackgroundColor, and the group tab calls Select and Deselect on the rows. The originalColor field probably holds what Deselect restores. A click always happens while the pointer is over the row, so a hover colour written there would risk being remembered as the original and coming back after deselection. Tinting the image's CanvasRenderer avoids this, since that colour is multiplied with the image colour at draw time and leaves backgroundImage.color alone.

The tint becomes a public field next to interactable, so it can be set per row or prefab, and it starts as Color.white. Multiplying by white changes nothing, so rows that nobody configures keep their look. With a tint of (0.8, 0.8, 0.8, 1), a white interactable row shows (1, 1, 1, 1) under the pointer today and would show (0.8, 0.8, 0.8, 1) afterwards. A row selected with (0.2, 0.6, 1, 1) would show (0.16, 0.48, 0.8, 1) while hovered and its plain selection colour once the pointer leaves. The price of multiplying is that a tint can darken or colour a row but not brighten it, which is acceptable for a hint.

Entering has to respect interactable, but leaving must not: if the flag is switched off while the pointer is over the row, an exit that checked it would leave the tint in place. So the exit always resets to white. The same concern applies when a row is hidden under the pointer, for example by switching tabs, because the exit event may then never arrive. Resetting in OnDisable covers that. A row without a background image simply shows no tint.

A test should pin down that entering an interactable row sets the renderer colour to the tint while backgroundImage.color stays the same, that a non-interactable row stays white, and that both exiting and disabling return it to white. It should also select a row while hovered, deselect it after the pointer leaves, and expect the former background colour. One thing still to check is that no prefab has another component, such as a Button, tinting the same image, since both would then write to the same renderer colour.

@@ -4,11 +4,12 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SkirmishDebugRow : MonoBehaviour, IPointerClickHandler {
+public class SkirmishDebugRow : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
     public Action<SkirmishDebugRow> onSelected;
     public Text[] labels;
     public Image backgroundImage;
     public bool interactable = false;
+    public Color hoverTint = Color.white;   //  Multiplied with the background color while hovered, white means no effect.
     private Color originalColor;
 
     /// <summary>
@@ -87,4 +88,35 @@
           onSelected(this);  //Invoke event listeners of the list.
         }        
     }
+
+    /// <summary>
+    /// Tints the background of an interactable row while the pointer is over it.
+    /// </summary>
+    /// <param name="eventData">The Pointer Event object.</param>
+    public void OnPointerEnter(PointerEventData eventData) {
+        if(interactable) {
+            SetBackgroundTint(hoverTint);
+        }
+    }
+
+    /// <summary>
+    /// Removes the hover tint, even if the row stopped being interactable in the meantime.
+    /// </summary>
+    /// <param name="eventData">The Pointer Event object.</param>
+    public void OnPointerExit(PointerEventData eventData) {
+        SetBackgroundTint(Color.white);
+    }
+
+    private void OnDisable() {
+        // A row that gets hidden under the pointer may never receive the exit event.
+        SetBackgroundTint(Color.white);
+    }
+
+    private void SetBackgroundTint(Color tint) {
+        // The tint goes to the renderer and not to backgroundImage.color, so it never mixes with
+        // the row, player or selection colour.
+        if(backgroundImage != null) {
+            backgroundImage.canvasRenderer.SetColor(tint);
+        }
+    }
 }
